When a role skill button is given a different skill while a cooldown is still running, the old cooldown stays on the button. The new skill is shown greyed out and cannot be used, although it was never cast. We want a cooldown to belong to the skill that caused it. Switching to another skill should show that skill's own state, and switching back should show the earlier cooldown with the time that has passed counted in. Refreshing the button with the same skill must not disturb its cooldown, nor may the first skill shown lose one that was set beforehand.

ShowInfo is the point where the button learns which skill it stands for. Today it assigns RoleSkillID, index and IsUnlocked, toggles the lock image and loads the icon, but it does nothing about the cooldown. The cooldown lives in m_fCDStartTime, m_fCDTime and m_bEnable, three fields of the element that carry no trace of the skill they were started for. SetCD writes them with the current time and the given length, and that is the whole record.

The effect is that a cooldown belongs to the button and not to the skill. Say the button shows skill 101 and SetCD(10) runs when Time.time is 20. At 23 ShowInfo is called with skill 102, unlocked. Under the present lines the icon changes, but the start time is still 20, the length still 10 and m_bEnable still false. Skill 102 is therefore blocked until the clock passes 30, with the overlay of 101 drawn over its icon, even though nobody has used it.

Simply clearing the cooldown when the skill changes would cure that half and open a worse one. Switching from 101 to 102 and straight back would make 101 ready again, so a player could skip any cooldown by flipping the button. The button has to remember what it puts aside. I keep the running cooldown in a dictionary by skill id when the button moves to another skill, and look the new skill up in the same dictionary.

What I store is the start time and the full length, not the seconds remaining. A cooldown is measured against Time.time, so with the original start time the time spent on another skill counts by itself and nothing has to tick in the background. It also keeps the full length, which a fill that shrinks from 1 needs; with only the remainder, the overlay would jump back to full on return.

With the new lines the same example goes differently. At 23 the pair 20 and 10 is put aside for 101, nothing is found for 102, so m_bEnable becomes true and the overlay is hidden. If 102 then gets a cooldown of 4 at 24 and the button returns to 101 at 26, the pair 24 and 4 is put aside and 101 resumes from 20 with 4 of its 10 seconds left. Going to 102 again at 31 finds 7 seconds passed against a length of 4, so it is ready at once.

Two calls must not count as a change of skill. ShowInfo with the same id is the natural way to refresh the unlock state, so it leaves the cooldown alone. The other is the very first ShowInfo. SetCD is public, and a caller may set an opening cooldown before the button has any skill; today that cooldown carries over to the first skill shown. RoleSkillID is still 0 then, so a bare comparison of ids would file it under 0 and lose it. That is why the check also requires IsShown, and why it is evaluated before IsShown is set to true.

The order inside ShowInfo matters as well. Putting the cooldown aside has to happen while RoleSkillID still names the outgoing skill, and picking one up has to happen after it names the incoming one. An entry is taken out of the dictionary when its skill comes back, so the live fields and the dictionary never both describe the same skill. Entries for skills that never return stay behind, but there is at most one for each skill id the button has shown, which is small enough to leave.

A resumed cooldown and a fresh one need the same four statements and differ only in the start time. I move them into StartCD, which SetCD calls with Time.time and the resume path calls with the stored start. The guard in SetCD stays where it is, so a length of zero or less still starts nothing. When resuming, a cooldown counts as over only when the passed time strictly exceeds its length; the per-frame countdown should end on the same rule, so that a skill does not become ready a frame early just by being switched away and back.

One limit is worth stating. The key is the skill id alone, so if one button serves two roles that own the same skill id, they share a cooldown. That already holds today, since ShowInfo receives no role, and changing it would need a different signature. The countdown text and fill are probably refreshed on the next LateUpdate, just as they are after a plain SetCD, so I add no second drawing path.

A test should pin down the switch away, the return before the cooldown ends, and the return after it. It should also cover the repeated ShowInfo with an unchanged id and a SetCD issued before the first ShowInfo, since both must leave the skill blocked exactly as now. Checking InitBeUse after each step is enough for the logic, and the active state of CDImg should always be its match.

@@ -2,7 +2,10 @@
  * Role skill button whose ButtonClick uses the skill only when ShowInfo has marked it shown and
  * unlocked and no cooldown is running. A use starts the cooldown from the RoleSkill config entry
  * for RoleSkillID, and LateUpdate drains the overlay until m_bEnable turns true again.
+ * A cooldown belongs to its skill: when ShowInfo switches to another skill, the running one is
+ * put aside and goes on counting until that skill is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,15 @@
     private UIImage Unlock;
     private bool IsUnlocked;
 
+    private struct ParkedCD
+    {
+        public float StartTime;
+        public float Duration;
+    }
+
+    // Cooldowns of skills this button showed earlier, by skill id. Never holds the current skill.
+    private Dictionary<int, ParkedCD> m_ParkedCDs = new Dictionary<int, ParkedCD>();
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -32,11 +44,22 @@
 
     /// <summary>
     /// _unlocked is the unlock flag: true hides the lock image and lets ButtonClick go ahead.
+    /// Showing the same skill again leaves its cooldown alone.
     /// </summary>
     public void ShowInfo(int _index = 0, int _roleSkillID = 0, bool _unlocked = false)
     {
+        // A cooldown set before the first ShowInfo is kept for the first skill shown.
+        bool skillChanged = IsShown && _roleSkillID != RoleSkillID;
+        if (skillChanged)
+        {
+            ParkCD();
+        }
         IsShown = true;
         RoleSkillID = _roleSkillID;
+        if (skillChanged)
+        {
+            ResumeCD();
+        }
         index = _index;
         IsUnlocked = _unlocked;
         if (_unlocked)
@@ -49,6 +72,43 @@
         }
         // The icon path is the skill id appended to Image/BattleSpacePanel/.
         InfoImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + _roleSkillID.ToString()));
+    }
+
+    // Puts the running cooldown aside under the skill that is about to leave the button.
+    private void ParkCD()
+    {
+        if (m_bEnable)
+            return;
+
+        ParkedCD parked = new ParkedCD();
+        parked.StartTime = m_fCDStartTime;
+        parked.Duration = m_fCDTime;
+        m_ParkedCDs[RoleSkillID] = parked;
+    }
+
+    // Gives the button the state of the skill it now shows: ready, or still cooling down.
+    private void ResumeCD()
+    {
+        m_bEnable = true;
+        CDImg.gameObject.SetActive(false);
+
+        ParkedCD parked;
+        if (!m_ParkedCDs.TryGetValue(RoleSkillID, out parked))
+            return;
+        m_ParkedCDs.Remove(RoleSkillID);
+
+        // Over only once passed time strictly exceeds the cooldown, as in LateUpdate.
+        if (Time.time - parked.StartTime > parked.Duration)
+            return;
+        StartCD(parked.StartTime, parked.Duration);
+    }
+
+    private void StartCD(float fStartTime, float fCDTime)
+    {
+        m_fCDStartTime = fStartTime;
+        m_bEnable = false;
+        m_fCDTime = fCDTime;
+        CDImg.gameObject.SetActive(true);
     }
 
     //////////////////////////////////////////////////
@@ -108,10 +168,7 @@
         // click.
         if (fCDTime > 0)
         {
-            m_fCDStartTime = Time.time;
-            m_bEnable = false;
-            m_fCDTime = fCDTime;
-            CDImg.gameObject.SetActive(true);
+            StartCD(Time.time, fCDTime);
         }
     }
 
